A whole-school lock or unlock that changes nothing (for example, when every session falls on or before the cutoff week) can still hang for up to five minutes. This happens if an earlier operation left the refresh flag raised. Such a call should return 0 at once instead of waiting on someone else's refresh.

BatchLockSchool collects the ScheduleResultId of every cached session after curWeek whose LockType moves. If any moved, it writes them through the DAO, commits the operation record and raises CommonConst.IsHaveOpraRecord. After that block, it always enters the wait loop. The loop returns only when the network status is false or IsHaveOpraRecord is false. Otherwise it sleeps 500 ms per pass until i reaches 600. Nothing in the loop checks whether this call raised the flag, so a flag still set by an earlier change holds up a call that changed nothing.

Take curWeek 20 with all cached sessions in weeks up to 20, the network up and the flag still true from a previous batch lock. Today classIds stays empty, nothing is written, and the call still sleeps about five minutes before returning 0. With the flag false, it returns 0 immediately. The result is right in both cases. Only the delay depends on leftover state.

I want the wait to belong only to a call that actually committed changes. An else branch on the existing classIds.Any() test that returns 0 does exactly that, and the write path stays as it is. Clearing IsHaveOpraRecord in the no-change case would be wrong, because it would cut short the refresh tracking of the earlier operation that really did change data. Adding a classIds check inside the loop would give the same result, but it is harder to read than stopping before the loop. After the change, the first example returns 0 without sleeping. A call that changes two sessions still sets the flag, waits as before and returns 2, so existing callers expecting 2 are unaffected. The dictionary overload of LockSchool never waits and needs nothing.

The comment above the loop says the wait also runs when nothing changed, and that becomes false, so it has to be corrected. A test should set IsHaveOpraRecord and NetworkConnectStatus to true, call BatchLockSchool with a cutoff beyond every loaded week, and check that it returns 0 promptly and leaves the flag untouched.

@@ -485,11 +485,16 @@
                 // network status goes false.
                 CommonConst.IsHaveOpraRecord = true;   // 设置有修改操作标记，刷新状态
             }
+            else
+            {
+                // Nothing after the cutoff week changed, so there is no refresh of this call to
+                // wait for; a flag left set by an earlier operation must not hold this call up.
+                return 0;
+            }
 
             // The loop sleeps 500 ms per pass and returns as soon as the network status or
             // IsHaveOpraRecord is false; when i reaches 600 the wait ends after about 601 sleeps,
-            // roughly five minutes. If the flag was already set beforehand, the wait also runs
-            // when nothing changed here.
+            // roughly five minutes. It is reached only after this call raised the flag above.
             for (int i = 0; ; i++)
             {
                 // 网络断开，所有锁定调整退出
